Constructing the remote speaker mic feature switches the codeplug editor off line while its section is built. If that building fails, the earlier status never comes back, so constraints and item building stay off for everything that follows. The feature's name, label, page path, feature number and section number are also written out in several spots that must agree by hand. Rework how the feature is set up so the status always returns, the failure still reaches the caller, and each identity value is stated once. Names, numbers, page path and public members stay as they are.

The constructor that takes a parent recordset does three jobs in one run of statements. It sets the naming fields, it takes the editor status off line while the General section is created and added, and it puts the earlier status back. The last job is an ordinary statement after AddFeatureSection, so it only happens when everything before it succeeds.

That is the real weakness. CodeplugStatusManager.Status is reached through the type name, so it is shared state and not something that belongs to this feature. If new General(this) or AddFeatureSection throws, control leaves the constructor with the status still at OFF_LINE. The comments beside it say that off line means constraints and item building do not run, so a single failed construction quietly disables both until something else happens to set the status.

Take a concrete case. Say the status before construction is some value S that is not OFF_LINE, and creating the section throws. Under the present lines, currentCodeplugStatus holds S, the shared status is OFF_LINE, the exception leaves, and the local holding S is lost with it. Under the new lines the same exception leaves, but a finally block writes S back first, so whoever catches the exception sees the editor exactly as it was.

In the successful case both versions do the same thing in the same order: read S, set OFF_LINE, add the section, set S. If the status is already OFF_LINE when the constructor starts, it ends as OFF_LINE both ways. I want to keep that property, because the present comment is right to insist that the earlier value is restored and not a fixed one.

I read the status before entering the try block and set OFF_LINE inside it. The read has to come first, since otherwise there would be nothing trustworthy to restore. Setting inside the try covers a setter that changes the value and then fails, for instance because something reacting to the change throws. I do not know that the setter notifies anybody, but placing it there costs nothing.

I do not catch the exception. A feature without its General section is not usable, and swallowing the error would hand the caller a half-made object. The data source that calls new RemoteSpeakerMic(this) therefore still gets the same exception it gets today; the only difference it can notice is the restored status.

A small disposable scope type would be another way to express this. I decide against it, because this constructor is the only place here that changes the status, and a try with a finally inside one private method says the same with less machinery. If other features turn out to need the same protection, a shared helper would belong next to the status manager and not in this feature.

The second half of the problem is repetition. The name "Accessory Buttons", the label and the page path are assigned in the normal constructor and again in the deserialization constructor. If somebody moves the page and corrects the path in only one of them, a freshly created feature opens the right page while one read back from serialized state points at the old location, or the other way round. Nothing in the compiler objects to that.

The numbers have the same trouble. The General accessor looks up 10079, and each of the two Init overloads assigns 10079 separately, with comments asking the reader to keep them together. For example, if the Id in one Init became 10080 and the accessor kept 10079, the lookup would probably no longer find the section. With one constant on the section class, the accessor and the assignment take the same value and cannot drift apart. The feature number 2036 is likewise typed in both branches of GetRemoteSpeakerMic, and there too a single constant serves both.

I make the name, the page path and the numbers constants, but not the label. AcgResources.ID_ACCESSORYBUTTONS is a localized resource, so it has to be read when the feature is set up, as happens now. A private method assigns the three naming fields, and both constructors call it. In the deserialization constructor it still runs after the base constructor, so the present values continue to replace whatever the base brought in.

For the section I considered letting the overload that takes producer fields call the parameterless Init. Both are overrides of virtual methods, though, and a subclass overriding the parameterless one would then suddenly be involved in the other. A private method that both call avoids that and keeps the assignments in their present order: section name, Id, label, transfer order. The overload with producer fields goes on ignoring its list, as it does today; giving those fields a meaning would be a different task.

Serialized data is a point to be careful about, since both classes are marked Serializable. Constants are not instance state, so they add nothing to what is stored, and I introduce no new instance field. The values themselves are identical to the present literals. Because a constant int behaves like the literal it replaces, the indexer and the GetFeature calls also bind just as before.

Visibility needs a little thought. The feature number, name and path are used only inside the feature class, so they are private. The section number is read by the feature class from the section class, so it is internal. Inside the accessor, General is both the property and the type of that property, and C# allows General.GeneralSectionId there to mean the constant on the type. Elsewhere in the program the button constraints reach the embedded recordset through the feature manager with their own identifiers, and that route gets the same feature and section as today.

A test should first pin the failure path: set a status other than OFF_LINE, make section creation or adding fail, and check both that the exception arrives and that the status is what it was. Next comes the success path, with the status starting at an ordinary value and again at OFF_LINE. Finally, it should check that General on a new feature returns a section whose Id is 10079, that either Init overload leaves the same four values, and that a feature taken through serialization has the same FeatureName, UIName and UIPagePath as a new one.

@@ -13,30 +13,31 @@
     [Serializable]
     public class RemoteSpeakerMic : FeatureNode
     {
+        /// <summary>
+        /// The number this feature is registered under.
+        /// </summary>
+        private const int RemoteSpeakerMicFeatureId = 2036;
+
+        /// <summary>
+        /// A fixed string, not the localized label. Anything that looks the feature up by name
+        /// depends on this exact text.
+        /// </summary>
+        private const string RemoteSpeakerMicFeatureName = "Accessory Buttons";
+
+        /// <summary>
+        /// The path is resolved by the page-loading code. Its folders must match where the page
+        /// file actually sits.
+        /// </summary>
+        private const string RemoteSpeakerMicPagePath = "AllFeatures;Component\\Radio Ergonomics Configuration\\Controls\\Remote Speaker Mic\\RemoteSpeakerMic.xaml";
 
         // Constructor
         public RemoteSpeakerMic(Recordset parent)
             : base(parent)
         {
-            // FeatureName is a fixed string, and UIName is the localized label. Anything that
-            // looks the feature up by name depends on this exact text.
-            FeatureName = "Accessory Buttons";
-            UIName = AcgResources.ID_ACCESSORYBUTTONS;
-            // The path is resolved by the page-loading code. Its folders must match where the page
-            // file actually sits.
-            UIPagePath = "AllFeatures;Component\\Radio Ergonomics Configuration\\Controls\\Remote Speaker Mic\\RemoteSpeakerMic.xaml";
-            //Make sure Upon Initialization of the feature, the Codeplug Editor Mode is OFF, so constraints and building of items doesnt carry out. Recordset Ready.
-            CodeplugStatus currentCodeplugStatus = CodeplugStatusManager.Status;
-            // The editor status is switched off while the section is built, so constraints and
-            // item building do not run against a half-made recordset. The earlier status is put
-            // back afterwards.
-            CodeplugStatusManager.Status = CodeplugStatus.OFF_LINE;
-            // The section is added while the status is off line. Moving this call below the
-            // restore would let constraint and item building run during construction.
-            AddFeatureSection(new General(this));
-
-            // This restores whatever status was in effect before construction, not a fixed value.
-            CodeplugStatusManager.Status = currentCodeplugStatus;
+            DescribeFeature();
+            // Only a newly made feature builds its section. The deserialization constructor gets
+            // the section from the serialized state.
+            AddSectionsOffLine();
         }
 
         /// <summary>
@@ -46,9 +47,40 @@
         protected RemoteSpeakerMic(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            FeatureName = "Accessory Buttons";
+            DescribeFeature();
+        }
+
+        /// <summary>
+        /// Sets the naming fields. Both constructors call this, so a new feature and one read back
+        /// from the serialized state carry the same name, label and page.
+        /// </summary>
+        private void DescribeFeature()
+        {
+            FeatureName = RemoteSpeakerMicFeatureName;
+            // The label is localized, so it is read from the resources each time.
             UIName = AcgResources.ID_ACCESSORYBUTTONS;
-            UIPagePath = "AllFeatures;Component\\Radio Ergonomics Configuration\\Controls\\Remote Speaker Mic\\RemoteSpeakerMic.xaml";
+            UIPagePath = RemoteSpeakerMicPagePath;
+        }
+
+        /// <summary>
+        /// Builds and adds the section while the Codeplug Editor status is off line, so constraints
+        /// and item building do not run against a half-made recordset.
+        /// </summary>
+        private void AddSectionsOffLine()
+        {
+            CodeplugStatus statusBeforeBuild = CodeplugStatusManager.Status;
+            try
+            {
+                CodeplugStatusManager.Status = CodeplugStatus.OFF_LINE;
+                // The section must be both created and added before the status is restored.
+                AddFeatureSection(new General(this));
+            }
+            finally
+            {
+                // The status is shared by the whole editor, so it is put back even when the build
+                // fails. This is whatever was in effect before, not a fixed value.
+                CodeplugStatusManager.Status = statusBeforeBuild;
+            }
         }
 
         // Accessor to General
@@ -56,14 +88,13 @@
         {
             get
             {
-                // 10079 must equal the Id that General.Init assigns, or this lookup will not find
-                // the section.
-                return (General)this[10079];
-            }
-        }
-
-        /// <summary>
-        /// This returns the first node registered under feature number 2036.
+                // General.Init assigns this same constant as the Id of the section.
+                return (General)this[General.GeneralSectionId];
+            }
+        }
+
+        /// <summary>
+        /// This returns the first node registered under the number of this feature.
         /// </summary>
         public static IAcpFeatureNode GetRemoteSpeakerMic()
         {
@@ -72,11 +103,11 @@
             // comes from the feature manager.
             if (AppInfoManager.AppMode == ApplicationMode.MIGRATE)
             {
-                remoteSpeakerReference = AppInfoManager.DefaultDocument.GetFeature(2036)[0];
+                remoteSpeakerReference = AppInfoManager.DefaultDocument.GetFeature(RemoteSpeakerMicFeatureId)[0];
             }
             else
             {
-                remoteSpeakerReference = FeatureManager.GetFeature(2036)[0];
+                remoteSpeakerReference = FeatureManager.GetFeature(RemoteSpeakerMicFeatureId)[0];
             }
             return remoteSpeakerReference;
         }
@@ -87,6 +118,11 @@
     [Serializable]
     public class General : FeatureSection
     {
+        /// <summary>
+        /// The Id of this section, and the key that RemoteSpeakerMic.General uses to find it.
+        /// </summary>
+        internal const int GeneralSectionId = 10079;
+
         /// <summary>
         /// The embedded recordset holds the button rows of this section. It is created once per
         /// construction.
@@ -121,12 +157,7 @@
         // Initialization
         public override void Init()
         {
-            FeatureSectionName = "General";
-            // This Id is the key that RemoteSpeakerMic.General uses to find the section, so both
-            // must be changed together.
-            Id = 10079;
-            UIName = AcgResources.ID_GENERAL;
-            DataTransferOrder = 1; // default to 1, otherwise set in constructor
+            DescribeSection();
         }
 
         /// <summary>
@@ -139,38 +170,47 @@
         public override void Init(List<string> producerFields)
         {
             // This overload assigns the same values as the parameterless Init.
+            DescribeSection();
+        }
+
+        // Resolve reference fields
+        public override void PopulateReferences()
+        {
+        }
+
+        // Unresolve reference fields
+        public override void DropReferences()
+        {
+        }
+
+        public override void SetConstraints()
+        {
+        }
+
+        public override void SetupDependencies()
+        {
+        }
+
+        public bool HasDiffs
+        {
+            get
+            {
+                return _HasDiffs;
+            }
+        }
+
+        /// <summary>
+        /// Sets the name, Id, label and transfer order of the section. Both Init overloads call
+        /// this, so the section is the same whichever of them runs.
+        /// </summary>
+        private void DescribeSection()
+        {
             FeatureSectionName = "General";
-            Id = 10079;
+            Id = GeneralSectionId;
             UIName = AcgResources.ID_GENERAL;
             DataTransferOrder = 1; // default to 1, otherwise set in constructor
         }
 
-        // Resolve reference fields
-        public override void PopulateReferences()
-        {
-        }
-
-        // Unresolve reference fields
-        public override void DropReferences()
-        {
-        }
-
-        public override void SetConstraints()
-        {
-        }
-
-        public override void SetupDependencies()
-        {
-        }
-
-        public bool HasDiffs
-        {
-            get
-            {
-                return _HasDiffs;
-            }
-        }
-
         /// <summary>
         /// This returns null when the section has no parent recordset or the parent has no
         /// container document. Callers must allow for a null result.
